The Ecocash history is fetched only when its page is initialized. If that load fails, or if new movements arrive while the page is open, the user has to leave and come back to see current data. The view model should offer the page a RefreshCommand that fetches the history again, and an IsRefreshing property that the list can bind to its pull-to-refresh indicator. Asking for a reload while a load is already running must not start another one, the indicator must always switch off when loading ends, and failures should be handled as they are on first load.

Today the only way into the history request is InitializeAsync. It first awaits RedirectToOnboarding, returns if that asks for a redirect, and otherwise goes straight into the try block that assigns User from ProfileService.GetEcocashHistory. Nothing else on the view model can trigger that request. If the request fails for any reason other than rejected authentication, a catch sends a report and shows an alert, and once the alert is closed the user is left on a page with no way to try again. The menu and a popup helper both lead to this view model by navigation, so leaving and navigating again is the only retry there is.

The cause is structural. The fetch and its error handling sit in the body of the initialization method, behind the onboarding check. A page could in principle call InitializeAsync again, but that would repeat the onboarding check on every pull and give the page nothing to bind an indicator to. I prefer to separate the two concerns: InitializeAsync keeps the redirect decision, and a private LoadHistoryAsync owns the request together with all of its catches. Because the try block moves as a whole, a reload gets exactly the same treatment of failures as the first load, without a second copy of the catches that could drift.

For the page I expose two members. RefreshCommand is an ICommand built in the constructor from the Command class in Xamarin.Forms, which the file already imports; only System.Windows.Input is new among the usings. IsRefreshing is an ordinary property that goes through SetProperty like User does, so the view is notified when it changes. The constructor stays public and parameterless, so anything that creates or navigates to this type today keeps working.

The tempting shortcut is to use IsRefreshing as the guard against overlapping loads. That would break the most natural binding. A Xamarin.Forms ListView sets its own IsRefreshing to true when the user pulls, and that property binds two-way by default, so the view model's property may already be true by the time the command executes. A guard on it would then see a load in progress that does not exist, return, and leave the indicator spinning forever. So I keep a separate private isLoading field that only LoadHistoryAsync writes, and the comment on IsRefreshing says why it must not be used for that decision.

RefreshAsync sets IsRefreshing to true before it looks at isLoading, and that order is deliberate. Suppose the first load is still waiting on the server and the user pulls. isLoading is true, so no second request goes out, but the indicator is on, and it goes off when the running load ends, because the finally block in LoadHistoryAsync clears both values. Had I cleared the indicator on that early return, the list would look finished while data was still on its way.

Take a page whose first request failed with an unexpected exception. Under the present lines the report is sent, the alert appears, and User keeps the value it had, with nothing further to invoke. Under the new lines the same report and alert occur, then isLoading and IsRefreshing both become false. When the user pulls, IsRefreshing is true and isLoading is false, so GetEcocashHistory is called again; if it succeeds, User receives the new result and IsRefreshing returns to false.

The finally runs after the catch bodies, so on a failure the indicator stays on until the awaited alert call completes, which is probably when the user dismisses it. I accept that, since it also means a pull made behind the alert cannot start another request and stack a second alert. An exception thrown by the reporting call itself would still escape, as it does now, though from the command it would surface through an async void lambda rather than a task; the finally still resets the state in that case.

One overlap remains. While RedirectToOnboarding is pending, isLoading is still false, so a pull in that short window starts a load and InitializeAsync then starts its own. Both fetch the same history, so the cost is a duplicate request. I leave it, because making InitializeAsync skip its load would change what its callers get today.

Tests should pin down that executing RefreshCommand after a successful initialization calls the profile service a second time; that executing it while the first call is pending leaves the count at one, with IsRefreshing true until that call completes; and that IsRefreshing is false after both success and failure. One more should set IsRefreshing to true before executing the command, as the list does, and check that the request still goes out. The header comment also has to mention the reload, since it currently ties loading to initialization alone.

@@ -1,12 +1,14 @@
 /*
- * Loads the user's Ecocash history when the page is initialized and exposes it, grouped, for the
- * list view through Grouped. If the server rejects authentication, stored settings are cleared and
+ * Loads the user's Ecocash history when the page is initialized, and again each time RefreshCommand
+ * runs, and exposes it, grouped, for the list view through Grouped. IsRefreshing tells the page when
+ * to show its reload indicator. If the server rejects authentication, stored settings are cleared and
  * the app returns to HomeViewModel; other failures are reported and shown as alerts.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Zalraria.Models;
 using Zalraria.Services;
 using Zalraria.Services.Logger;
@@ -34,12 +36,31 @@
             get => user;
             set => SetProperty(ref user, value);
         }
+        bool isRefreshing;
+        /// <summary>
+        /// Drives the pull-to-refresh indicator of the list. The list may set it to true by itself
+        /// before RefreshCommand runs, so it must not be used to tell whether a load is under way.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+        /// <summary>
+        /// True while the history is being fetched, whoever asked for it.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Fetches the history again, handling failures as the load on initialization does.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
         #region Init
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Zalraria.ViewModels.Menu.EcocashViewModel"/> class.
         /// </summary>
         public EcocashViewModel()
         {
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         public override async Task InitializeAsync(object navigationData)
@@ -49,8 +70,30 @@
             // The redirect check comes first; when it asks to redirect, no history is loaded.
             if (ShouldRedirect) return;
 
+            await LoadHistoryAsync();
+        }
+
+        /// <summary>
+        /// Reloads the history on the user's request. If a load is already under way no second one
+        /// is started; the indicator stays on until the running load ends.
+        /// </summary>
+        async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            if (isLoading) return;
+
+            await LoadHistoryAsync();
+        }
+
+        /// <summary>
+        /// Fetches the history and publishes it through User and Grouped. Failures are handled here,
+        /// so the first load and a reload treat them alike.
+        /// </summary>
+        async Task LoadHistoryAsync()
+        {
             try
             {
+                isLoading = true;
                 LoggerService.Trace("Loading user's Ecocash info", new LoggerData { Level = "debug", Type = "navigation" });
                 User = await ProfileService.GetEcocashHistory();
                 // History entries are wrapped in an ObservableCollection and handed to
@@ -78,6 +121,12 @@
                 await LoggerService.SendReport(e);
                 await DialogService.ShowAlertAsync("No pudimos completar esa petición.", "¡Ups!", "OK");
             }
+            finally
+            {
+                // Also ends the indicator of a reload requested while this load was running.
+                isLoading = false;
+                IsRefreshing = false;
+            }
         }
         #endregion
     }
